The explosion sequence is paced by how often Update runs rather than by time. Each call shows the next sprite frame and takes 0.0325 off the sprite and score alpha. A device running at twice the frame rate therefore finishes the explosion in half the time, and a slow device drags it out. The sequence and its fade should follow elapsed time so the effect looks the same at any frame rate. It should still be possible to keep the old one-frame-per-Update pacing, and to keep explosions playing while the game's time scale is zero.

Today updateAnimation does exactly one thing per Update call. It draws the sprite at index _iActualFrame from _confGame._iGameObjExplosionSequence, then adds 0.0325 to _fDiff, then advances _iActualFrame by _confGame._iDefIntVal. Once the index reaches the sequence length, it calls resetExplosion. Both the duration of the explosion and the speed of the fade are therefore measured in Update calls. A sequence of N frames takes N drawing calls plus one resetting call, whatever the frame rate. Nothing in the method reads Time at all, so the pacing is set by how fast the device renders.

The cause is plain: frames and fade are stepped per call instead of per unit of time. What I want is a frame duration in seconds. Each Update works out how many sprite frames' worth of time have passed and moves the sequence and the fade by that amount. I will keep the existing formulas as they are: the MoveTowards expression on _fAlpha − _fDiff, the step of _iDefIntVal per frame, and the end-of-sequence check. Only the quantity that drives them changes, from "number of calls" to "elapsed time divided by the frame duration". At exactly one Update per frame duration, the new code produces the same frames and the same alpha values as today.

I measure time in frame units rather than seconds. A helper returns the delta of this Update divided by _fFrameDuration. Two accumulators take that value. _fElapsedFrames is the total since the explosion started and drives the fade, so _fDiff becomes the start value plus 0.0325 times _fElapsedFrames. _fPendingFrames collects time towards the next sprite frame. After drawing, a second helper takes the whole frames out of _fPendingFrames, and _iActualFrame moves by _iDefIntVal times that count. This way the fade stays continuous even when several Updates show the same sprite, while sprite changes happen only in whole steps.

I considered computing the frame index directly from total elapsed time, as start value plus floor(elapsed/duration) times the default value. On the very first Update, however, elapsed already holds one full delta. At the design rate that skips the first sprite. The draw-then-advance order avoids this. The first call always draws the start frame, and later calls draw whatever is due. That is exactly the order today's code uses.

Setting the frame duration to zero or less keeps the old pacing. In that case the delta helper returns 1 per call without reading Time. _fElapsedFrames then counts calls, the fade is 0.0325 per call, and exactly one frame is taken per call, just as today. Anyone who relies on the current per-Update look can get it back by setting the field on the component. Because GamePrefabs creates the component through AddComponent, the field initialiser gives it the default I choose, one thirtieth of a second.

A flag selects Time.unscaledDeltaTime instead of Time.deltaTime. By default I follow scaled time, because the shock wave, stars and burst particle systems that play alongside probably simulate in scaled time too. This is a real difference from today. With Time.timeScale at 0, the current code keeps stepping frames every Update. With the new default, the sprite and fade freeze together with the particles. The flag restores the old "plays through a pause" behaviour for anyone who wants it. The task states this, because a caller would notice it.

Float accumulation needs a small tolerance. With a steady delta equal to the frame duration, delta/duration can come out as 0.9999 rather than 1, and flooring that would hold a sprite for an extra Update at random. The helper therefore floors _fPendingFrames plus 0.001. If that borrows a sliver, _fPendingFrames goes very slightly negative, and the next Update pays it back. No frame is lost or doubled over the run.

Take an example with a start value of 0 and a default value of 1, a duration of 1/30 s, and the game running at 60 fps, so each Update contributes 0.5 frames. Today the first call draws frame 0 at alpha 1 − 0.0325 = 0.9675, and the second call draws frame 1 at 0.935. Under the new lines, the first call draws frame 0 at alpha 1 − 0.01625 = 0.98375 and takes no frame. The second call draws frame 0 again at 0.9675 and takes one frame. The third draws frame 1 at 0.95125. The explosion lasts the same wall-clock time it would at 30 fps.

Now the same settings at 15 fps, where each Update contributes 2 frames. Today the first call draws frame 0 at 0.9675 and the second draws frame 1 at 0.935. Under the new lines, the first call draws frame 0 at 1 − 0.065 = 0.935 and then takes two frames. The second call draws frame 2 at 0.87. Every other sprite is skipped, and the explosion still ends after about N/30 seconds.

A long hitch can push _iActualFrame past the end of the sequence in one step. That is harmless. The current call has already drawn an in-range frame, and the next call sees the index at or beyond the length and calls resetExplosion, which is the same end path as today. The alpha can go below the start value at the tail of the sequence, exactly as it can now, because MoveTowards gets a negative step. I leave that unchanged.

Both accumulators must start at zero for every explosion. I add a small reset helper and call it from init, from playExplosion next to where _iActualFrame and _bEnable are set, and from resetExplosion next to where _fDiff returns to the start value. _fDiff itself is now assigned outright rather than incremented. The reset in resetExplosion is kept anyway, because init and resetExplosion already treat it as state to restore.

Comments have to follow the code. The header comment says each Update shows one sprite frame, which will no longer be true. The comment on the fade in updateAnimation derives alpha from "the k-th call", and it needs to speak of elapsed frame durations instead. The _iTotalRunningExplosion pairing, the deactivation sequence and the downfall and score handling do not change, and nothing public is renamed.

A test should pin four cases. With a fixed delta equal to the duration, the drawn indices and alphas match the current per-call sequence. With half that delta, each sprite is drawn twice and the alpha falls by 0.01625 per call. With double the delta, every other index is drawn. With a zero duration, the behaviour is per-call regardless of Time. It should also check that _iTotalRunningExplosion returns to its starting value after a run at any of these rates.

@@ -2,7 +2,8 @@
  * Plays one cell's explosion: sprite frames, particle systems, an optional animation clip and a
  * floating score, then hides itself. init caches the components and deactivates the object.
  * playExplosion activates it, raises the game's running-explosion count and starts the effects,
- * and each Update then shows one sprite frame while fading the sprite and score alpha. When the
+ * and each Update then shows the sprite frame that is due for the time passed so far while fading
+ * the sprite and score alpha at the same pace, so the effect lasts as long at any frame rate. When the
  * frames run out, resetExplosion lowers the count and flags deactivation, and updateDeactiveSeq
  * waits for the classic particles, stars and clip to stop before calling Deactive.
  */
@@ -67,6 +68,19 @@
     /// </summary>
     public bool _bEnable;
     public int _iActualFrame;
+    
+    /// <summary>
+    /// Seconds each sprite frame of the sequence stays on screen. The sequence and the fade follow
+    /// elapsed time, so a slow device skips frames and a fast one holds them instead of stretching
+    /// or shortening the explosion. A value of 0 or less keeps the pacing of one frame per Update.
+    /// </summary>
+    public float _fFrameDuration = 1.0f / 30.0f;
+    
+    /// <summary>
+    /// When set, the sequence runs on unscaled time and keeps playing while Time.timeScale is 0.
+    /// By default it follows scaled time, like the particle systems it plays alongside.
+    /// </summary>
+    public bool _bUseUnscaledTime;
 
     public GameObject _GameObject;
     
@@ -93,6 +107,22 @@
     /// </summary>
     private bool _bDeactivateWasCalled;
     
+    /// <summary>
+    /// Lets a frame come due when the accumulated time falls a hair short of a whole frame through
+    /// float rounding, so a steady frame rate does not hold a sprite for an extra Update.
+    /// </summary>
+    private const float FRAME_TOLERANCE = 0.001f;
+    
+    /// <summary>
+    /// Frame durations elapsed since the explosion started; drives the fade.
+    /// </summary>
+    private float _fElapsedFrames;
+    
+    /// <summary>
+    /// Frame durations gathered towards the next sprite frame.
+    /// </summary>
+    private float _fPendingFrames;
+    
     private float _fAlpha;
     private float _fDiff;    
 
@@ -154,6 +184,7 @@
         _fAlpha          = _confGame._iDefIntVal;
         _fDiff           = _confGame._iStartValue;
         _iActualFrame    = _confGame._iStartValue;
+        resetTimers();
         
         _animation   = GetComponent<Animation>();
         _animationScore = _goScore.GetComponent<Animation>();
@@ -200,6 +231,7 @@
         _scrGame._iTotalRunningExplosion ++;        
         
         _iActualFrame = _confGame._iStartValue;
+        resetTimers();
         _bEnable = true;
                 
         // A downfall explosion keeps the sprite hidden and skips the coloured particles, while
@@ -251,6 +283,7 @@
         
         _iActualFrame = _confGame._iStartValue;
         _fDiff = _confGame._iStartValue;
+        resetTimers();
         _bEnable = false;
         _renderer.enabled = false;
 
@@ -268,8 +301,13 @@
             return;
         }
         
-        // Frames are read at index _iActualFrame, which steps by the config's default value; past
-        // the end the explosion resets instead of drawing.
+        float _fDelta = getFrameDelta();
+        _fElapsedFrames += _fDelta;
+        _fPendingFrames += _fDelta;
+        
+        // Frames are read at index _iActualFrame, which steps by the config's default value for
+        // every frame duration that has passed; past the end the explosion resets instead of
+        // drawing.
         if(_iActualFrame >= _confGame._iGameObjExplosionSequence.Length)
         {
             resetExplosion();
@@ -278,10 +316,11 @@
         
         setSprite(_confGame._iGameObjExplosionSequence[_iActualFrame]);
         
-        // With S as the start value and D as the default value, _fDiff after the k-th call is S +
-        // 0.0325·k, so MoveTowards gets the step D − S − 0.0325·k. When D exceeds S, this gives
-        // alpha D − 0.0325·k, a fade of 0.0325 per frame for both sprite and score.
-        _fDiff += 0.0325f;
+        // With S as the start value, D as the default value and t as the frame durations elapsed
+        // (the number of calls when frames are paced per Update), _fDiff is S + 0.0325·t, so
+        // MoveTowards gets the step D − S − 0.0325·t. When D exceeds S, this gives alpha
+        // D − 0.0325·t, a fade of 0.0325 per frame duration for both sprite and score.
+        _fDiff = _confGame._iStartValue + 0.0325f * _fElapsedFrames;
         _cNewColor.a = Mathf.MoveTowards(_confGame._iStartValue, _confGame._iDefIntVal, _fAlpha - _fDiff);
         _cNewScoreColor.a = Mathf.MoveTowards(_confGame._iStartValue, _confGame._iDefIntVal, _fAlpha - _fDiff);
         
@@ -290,12 +329,55 @@
         _fntScore.FontColorBottom = _cNewScoreColor;
         _fntScore.SetColor(_cNewScoreColor);
         
-        _iActualFrame += _confGame._iDefIntVal;
+        // The frame just drawn stays until a whole frame duration has gathered; a long Update may
+        // move past several frames at once, and the next call then resets if the end was passed.
+        _iActualFrame += _confGame._iDefIntVal * takeDueFrames();
     }
     
     private void setSprite(int _iIdx)
     {
         _sprExplosion.SetSprite(_confGame._sGameObjectExplosion + _iIdx);
+    }
+    
+    private void resetTimers()
+    {
+        _fElapsedFrames = 0.0f;
+        _fPendingFrames = 0.0f;
+    }
+    
+    /// <summary>
+    /// Time passed during this Update, in frame durations. A non-positive _fFrameDuration counts
+    /// each call as exactly one frame.
+    /// </summary>
+    private float getFrameDelta()
+    {
+        if(_fFrameDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        
+        float _fSeconds = _bUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        
+        return _fSeconds / _fFrameDuration;
+    }
+    
+    /// <summary>
+    /// Takes the whole frames that have come due out of the gathered time and returns their count.
+    /// </summary>
+    private int takeDueFrames()
+    {
+        int _iDue = Mathf.FloorToInt(_fPendingFrames + FRAME_TOLERANCE);
+        
+        if(_iDue > 0)
+        {
+            _fPendingFrames -= _iDue;
+        }
+        else
+        {
+            _iDue = 0;
+        }
+        
+        return _iDue;
     }
     
     public void Active()
